Project metadata tells us the icon, the manifest and the monitors, but nothing about what kind of program the project holds. Callers that need to know whether a project is a Scratch or a Python program would have to copy the program out just to find out. Copying the program is also loose: it takes whichever program entry comes first, so a caller cannot ask for one specific kind. Metadata loading should report the program kind found in the archive, and callers should be able to copy out the program of a chosen kind only, with a clear false result when that kind is absent.

Today `LoadMetaDataAsync` walks the archive entries through `ForEachEntryAsync` and hands each one to `DeserializeEntryAsync`. That switch lowercases the full entry name and fills `Icon`, `Manifest` or `Monitors` on a `ProjectMetaData`. The program entries, `scratch.sb3` and `projectbody.json`, already have names in `ProjectFileName`, but the metadata switch ignores them completely. So the one class whose job is to describe a project file cannot say what kind of program is inside.

The other half of the gap is in `CopyProgramToAsync`. It builds an array of both program names and copies the first entry whose lowercased name is in it, as its own comment admits. A caller that wants the Python body specifically has no way to say so; if an archive happens to hold both entries, it gets whichever sits first.

I want the program kind to be a value on `ProjectMetaData`, so I add a small public enum with `Unknown`, `Scratch` and `Python` next to the class and a `ProgramType` property on it. A string property holding the file name would leak the archive layout to callers, and a pair of booleans would allow the contradictory "both" state. The default enum value is `Unknown`, so a project without any program entry reads naturally, and existing code that builds `ProjectMetaData` itself keeps working.

In `DeserializeEntryAsync` I add cases for `ProjectFileName.Scratch` and `ProjectFileName.Python`. They only set the kind when it is still `Unknown`, matching the first-entry-wins rule that `CopyProgramToAsync` already applies. The entry content is not read; the name alone decides, which keeps metadata loading cheap even for a large program body. Because the switch uses the lowercased full name, `Scratch.SB3` counts and `sub/scratch.sb3` does not, exactly like the other metadata entries.

The stop condition in `LoadMetaDataAsync` needs care. It currently returns true once `Icon` and `Manifest` are both non-null, so a program entry placed after those two would never be seen. I extend the condition to also require `ProgramType != ProjectProgramType.Unknown`. The side effect is that the walk can now go further into the archive, and a `monitors.json` sitting between the icon and the program entry is now picked up where it was missed before. That is a difference callers of the metadata will notice, but only in the direction of getting data that really is in the file; I update the comment to name all three stopping fields. An archive with no program entry at all is now walked to the end, which for entries other than the icon, manifest and monitors files only touches the central directory that `ZipArchive` has already read.

Two examples. An archive ordered manifest.json, icon.svg, scratch.sb3, monitors.json: today the walk stops after icon.svg with `Monitors` null and no program information. With the new lines it continues to scratch.sb3, sets `ProgramType` to `Scratch` and stops there, so `Monitors` is still null. An archive ordered manifest.json, icon.svg, monitors.json, projectbody.json: today `Monitors` is null because reading stopped at the icon; with the new lines `Monitors` holds the JSON text and `ProgramType` is `Python`.

For copying, I add an overload `CopyProgramToAsync(Stream, Stream, ProjectProgramType)` instead of changing the existing method, since the existing two-argument form is what the loader interface promises and its behaviour must stay as is. The overload maps the kind to a single file name through a private static helper and copies only an entry whose lowercased full name equals it, returning true on the first match and false when the archive has no such entry. I considered making the existing method delegate to the new one, but "first of either name" is not expressible as one kind, so the old loop stays untouched.

The helper throws `ArgumentOutOfRangeException` for `Unknown` (or any undefined value). That check happens before `ForEachEntryAsync` opens the archive, so a bad argument does not close the caller's `projstream` as a side effect, which the normal path does because disposing the archive disposes the stream. I document in the summary that the other program kind is ignored and what false means.

Nothing else needs to change in this class: `CopyProjectToAsync` copies every entry regardless of kind, and the metadata consumers in the project service read only `Icon`, `Manifest` and `Monitors`, which keep their meaning. The new enum lives in the same namespace, so callers there can use it without extra imports; whether the interface should expose the new overload is probably worth a later look but is not required for the class to offer it.

Tests should pin down that `ProgramType` is `Scratch` or `Python` according to the entry name, case-insensitively, and `Unknown` when neither exists or the entry is in a subfolder; that the first program entry wins when both exist; that a monitors file between icon and program is now reported; that the typed copy writes only the requested body and returns false when it is absent; and that passing `Unknown` throws without disposing the source stream.

@@ -12,6 +12,12 @@
 
 namespace Com.Lego.Flipper.Windows.Projects
 {
+    public enum ProjectProgramType {
+        Unknown,
+        Scratch,
+        Python
+    }
+
     public class ProjectMetaData {
 
         public string Icon { get; set; }
@@ -19,6 +25,11 @@
         public string Manifest { get; set; }
 
         public string Monitors { get; set; }
+
+        /// <summary>
+        /// Kind of program stored in the project, taken from the first program entry found.
+        /// </summary>
+        public ProjectProgramType ProgramType { get; set; }
 
     }
 
@@ -42,6 +53,17 @@
             public const string Monitors = "monitors.json";
         }
 
+        private static string GetProgramFileName(ProjectProgramType type) {
+            switch (type) {
+                case ProjectProgramType.Scratch:
+                    return ProjectFileName.Scratch;
+                case ProjectProgramType.Python:
+                    return ProjectFileName.Python;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown program type");
+            }
+        }
+
         private async Task DeserializeEntryAsync(ProjectMetaData output, ZipArchiveEntry entry) {
             // Names are lowercased and compared as full paths, so "Manifest.json" matches but
             // "sub/manifest.json" does not.
@@ -54,6 +76,16 @@
                     break;
                 case ProjectFileName.Monitors:
                     output.Monitors = await GetStringAsync(entry);
+                    break;
+                case ProjectFileName.Scratch:
+                    if (output.ProgramType == ProjectProgramType.Unknown) {
+                        output.ProgramType = ProjectProgramType.Scratch;
+                    }
+                    break;
+                case ProjectFileName.Python:
+                    if (output.ProgramType == ProjectProgramType.Unknown) {
+                        output.ProgramType = ProjectProgramType.Python;
+                    }
                     break;
             }
         }
@@ -81,9 +113,10 @@
             var output = new ProjectMetaData();
             await ForEachEntryAsync(projstream, async entry => {
                 await DeserializeEntryAsync(output, entry);
-                // Reading stops once icon and manifest are both found, so monitors are picked up
-                // only if they come earlier in the archive.
-                return output.Icon != null && output.Manifest != null;
+                // Reading stops once icon, manifest and program type are all found, so monitors
+                // are picked up only if they come earlier in the archive.
+                return output.Icon != null && output.Manifest != null
+                    && output.ProgramType != ProjectProgramType.Unknown;
             });
             return output;
         }
@@ -93,6 +126,24 @@
             return await ForEachEntryAsync(projstream, async entry => {
                 // Only the first program entry is copied, whichever of the two names it has.
                 if (programs.Contains(entry.FullName.ToLower())) {
+                    using (var s = entry.Open()) {
+                        await s.CopyToAsync(dest);
+                    }
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Copies only the program of the given type, ignoring a program entry of the other type.
+        /// Returns false when the project holds no such program.
+        /// </summary>
+        public async Task<bool> CopyProgramToAsync(Stream projstream, Stream dest, ProjectProgramType type) {
+            // Checked before the archive is opened, so a bad type leaves projstream open.
+            string program = GetProgramFileName(type);
+            return await ForEachEntryAsync(projstream, async entry => {
+                if (entry.FullName.ToLower() == program) {
                     using (var s = entry.Open()) {
                         await s.CopyToAsync(dest);
                     }
